When the picture settings cannot be loaded, the failure gives no useful detail. A missing asset, unparsable JSON, or a repeated map or stage number each surface as a bare NullReferenceException or ArgumentException. The failure should name which of these happened and which numbers collided, so the data can be fixed quickly. It should still fail the same way.

The constructor loads the JSON resource and indexes everything by number. Several data problems end in exceptions that say nothing about the data. If Resources.Load finds no asset, or the asset is not a TextAsset, the `as` cast yields null and reading `textAsset.text` throws a NullReferenceException. If the text is not a JSON object, `root` is probably null, and `root ["map_list"]` throws the same kind of exception. A repeated map_number reaches the title dictionary's Add, and a repeated stage_number reaches `_intermissionList.Add`. Both throw ArgumentException for a duplicate key, which does not say which number was repeated or in which map.

The file already pulls in UnityEngine, so Debug.LogError is the obvious way to report. I report just before each failing point and leave the failure itself unchanged. Callers construct the object directly, so turning these cases into skipped entries or an empty result would change what callers get. Keeping the exceptions means the game fails exactly as it does now, but the console now holds the reason. I check with ContainsKey against the dictionary the next Add will hit. For maps that is `titlePictureSettingDictionary`, the first outer Add for each map. For stages it is `_intermissionList`, which is recreated for each map, so the same stage_number in two different maps is still accepted and not reported.

Take two maps that both have map_number 1. Today the second map throws ArgumentException from the title Add with no map number in the message. With the change it first logs "GamePictureSetting: duplicate map_number 1" and then throws the same exception. Take map 2 listing stage_number 3 twice. It now logs "GamePictureSetting: duplicate stage_number 3 in map 2" before the same ArgumentException. A missing resource now logs that the asset is missing or not a TextAsset before the NullReferenceException at `textAsset.text`.

The comment on the intermission Add still holds, because those Adds still throw. I reword it to mention the logging. A test should cover a duplicated map_number and a duplicated stage_number. It should check that one error is logged with the right numbers and that the exception type stays ArgumentException.

@@ -46,13 +46,26 @@
 			// Resources.Load returns null if the asset is absent, and the as cast also yields null
 			// for a non-text asset, so reading text would then throw.
 			TextAsset textAsset = Resources.Load ("JSONs/game_picture_setting") as TextAsset;
+			if (textAsset == null)
+			{
+				Debug.LogError ("GamePictureSetting: JSONs/game_picture_setting is missing or is not a TextAsset");
+			}
 			IDictionary root = Json.Deserialize (textAsset.text) as IDictionary;
+			if (root == null)
+			{
+				Debug.LogError ("GamePictureSetting: JSONs/game_picture_setting could not be parsed as a JSON object");
+			}
 			IList mapList = root ["map_list"] as IList;
 			foreach (IDictionary mapDictionary in mapList) 
 			{
 				// string.Format turns the boxed JSON value into text first. It and the Parse calls
 				// both use the current culture, so decimal text round-trips.
 				mapNumber = int.Parse(string.Format("{0}", mapDictionary["map_number"]));
+				// A repeated map_number throws at the title Add below; report which one first.
+				if (titlePictureSettingDictionary.ContainsKey(mapNumber))
+				{
+					Debug.LogError(string.Format("GamePictureSetting: duplicate map_number {0}", mapNumber));
+				}
 				_prologueList = new List<PictureSetting> ();
 				_epilogueList = new List<PictureSetting> ();
 				_intermissionList = new Dictionary<int, List<PictureSetting>> ();
@@ -140,8 +153,12 @@
 						}
 						_pictureList.Add(new PictureSetting(mapNumber, pictureIndex, _totalSecond, _voiceList));
 					}
-					// A repeated stage_number within one map throws ArgumentException here, as
-					// does a repeated map_number at the outer Adds.
+					// A repeated stage_number within one map is logged and then throws
+					// ArgumentException here, as does a repeated map_number at the outer Adds.
+					if (_intermissionList.ContainsKey(stageNumber))
+					{
+						Debug.LogError(string.Format("GamePictureSetting: duplicate stage_number {0} in map {1}", stageNumber, mapNumber));
+					}
 					_intermissionList.Add(stageNumber, _pictureList);
 				}
 				intermissionPictureSettingListDictionaryDictionary.Add(mapNumber, _intermissionList);
